When an exhibition has no opponents to show, the opponent window comes up with an empty list, yet the navigator still gives her usual line and the footer still asks the player to choose an opponent. A failed load looks exactly the same as an exhibition that has nobody to fight, so the player cannot tell whether going back and trying again makes sense. In both cases the navigator and the footer should say what happened, in place of the exhibition's own comment and the usual prompt. Windows that do have opponents must read exactly as they do now.

The window has two places where it talks to the player: the navigator's speech bubble, filled in StartWnd, and the footer text, filled in StartupMenu. Neither of them looks at how many opponents were loaded. The bubble picks between a default line about daily items and the exhibition's _comment, and the footer always passes the fixed prompt 対戦相手を選択してください. With zero rows, that prompt asks for something the player cannot do.

The loading coroutine makes this state easy to reach. When GetResponceData returns null, the code substitutes an empty dictionary and carries on, and the comment there says outright that both lists come out empty. That is a sensible way to keep the coroutine from breaking, but the fact that the load failed is forgotten at that point. By the time the window is drawn, a lost response and a genuinely empty exhibition are both just an empty _target_user_data_list.

Those two situations call for different advice. If the server answered and named nobody, going back and entering again is unlikely to help right away. If the answer never came, or came without the opponent data, entering again is the right move, because such a response is not kept in the cache and the next entry asks the server once more. So I want the window to remember one of three outcomes, plus a value for the time before the outcome is known.

I use a small private enum, OPPONENT_STATE, for this and not a pair of bools. Two flags such as "empty" and "failed" allow combinations that mean nothing, and each message would have to test them in the right order. With a single field, the navigator and the footer both switch on the same value and cannot disagree with each other.

The natural place to decide the outcome is right after the user list is rebuilt and before the division map is cleared. At that point the response is settled, whether it came from the cache or the server, and the rows that will be drawn are known. JudgeOpponentState looks at the number of users first: anything above zero is EXIST. Only with zero users does it ask whether the response holds target_user_data_ary, giving NONE if it does and FAILED if it does not.

An alternative is to set a failure flag inside the request branch, where the null response is replaced. That catches a missing response, but not one that arrives without the opponent key, and that case leaves the list just as empty. Testing the key on the final response covers both with one condition, so I leave the request branch working as it does and only extend its comment to say what the player ends up seeing.

The test is for the presence of the key, not for the type of its value. An empty collection from the server probably arrives as something other than a string-keyed dictionary, since an empty array and an empty map are easily confused in that kind of output. If I insisted on a dictionary, an ordinary empty exhibition could be announced as a failed load. A key with an unusable value therefore counts as "nobody to fight", which matches the empty list the window already draws for it.

Take an exhibition whose _comment is empty and a request that returns null. Today res_data becomes an empty dictionary, the list has zero users, the navigator says エキシビションは＠入手できるアイテムが＠日によって変わるのじゃ！ and the footer asks for an opponent. With the new lines the count is 0 and the key is absent, so the state is FAILED; the navigator says the information could not be fetched and tells the player to go back and retry, and the footer reads 対戦相手の情報を取得できませんでした.

Now take a response that does hold target_user_data_ary, but with nothing in it, for an exhibition whose _comment is 本日限定. Today the navigator says 本日限定 over an empty list. With the new lines the state is NONE, the navigator says there seems to be nobody to fight at the moment, and the footer reads 対戦できる相手がいません. If the same response carries a single user, the state is EXIST, the bubble shows 本日限定 and the footer keeps its prompt, just as now.

Letting the notice win over _comment is a deliberate choice, since it hides text that somebody wrote for that exhibition. The bubble takes one message, and joining the two risks a text too long for it. A comment about an event is of little use when the event cannot be played from this window, and the explanation is what the player needs first. The comment returns as soon as there are opponents, because the choice is made each time StartWnd runs.

InitWnd puts the state back to LOADING next to where it clears _is_setup, so the outcome of one exhibition does not leak into the next. LOADING falls through to the ordinary wording in both helpers. That matters for the footer: StartupMenu probably runs once the window is ready, but I still have to check that order in the window-switching code. Should it run before the load ends, the footer shows its present prompt and not a premature notice, and the navigator still explains the empty list.

Nothing changes for the code around this window. The exhibition select window keeps calling InitWnd with the exhibition data alone, and each row keeps calling MoveNextWnd and the division lookup as before; all the new members are private. As the move to team edit comes from a row, a window without rows leaves the footer's back action as the way out, and I keep that callback untouched so the retry advice can actually be followed.

I do not add an automatic second request when the load fails. The endpoint is named exe_matching_exhibition_game, which suggests that it performs the matching and does not merely read it, so repeating it silently could have effects on the server that I cannot judge here. Leaving the retry to the player uses a path that already exists. I also leave a missing division map alone when opponents are present: the rows can still be chosen, so announcing a failure there would be misleading.

A check should pin down the three outcomes of JudgeOpponentState: one user gives EXIST, zero users with the key present gives NONE, and zero users without the key, or with a null response, gives FAILED. Beyond that, it should confirm that a non-empty _comment is shown for EXIST and replaced for the other two, and that the default line and the footer prompt are letter for letter what they are today when opponents exist. Opening a failed exhibition and then a working one should show the ordinary texts in the second window.

@@ -34,6 +34,28 @@
 		bool												_is_setup;
 
 		//------------------------------------------------------------------------
+		// Opponent list state
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// What the last load left to show in the opponent list.
+		/// </summary>
+		private enum OPPONENT_STATE {
+			/// <summary>The load has not finished yet.</summary>
+			LOADING,
+			/// <summary>There is at least one opponent to choose.</summary>
+			EXIST,
+			/// <summary>The opponent data arrived, but it names nobody.</summary>
+			NONE,
+			/// <summary>The opponent data did not arrive.</summary>
+			FAILED,
+		}
+		/// <summary>
+		/// LOADING from InitWnd until the loading coroutine has rebuilt the user list. The
+		/// navigator message and the footer text are both chosen from this value.
+		/// </summary>
+		private OPPONENT_STATE _opponent_state = OPPONENT_STATE.LOADING;
+
+		//------------------------------------------------------------------------
 		// Server data
 		//------------------------------------------------------------------------
 		private List<League2UserInfoData>					_target_user_data_list					= new List<League2UserInfoData>();
@@ -56,6 +78,7 @@
 		//------------------------------------------------------------------------
 		public void InitWnd( Exhibition2DataM exhibition_data_m ) {
 			_is_setup = false;
+			_opponent_state = OPPONENT_STATE.LOADING;
 			_exhibition_data_m = exhibition_data_m;
 		}
 
@@ -90,7 +113,8 @@
 				}
 
 				// A missing response is treated as an empty dictionary. Both lists then come out
-				// empty and nothing is cached.
+				// empty and nothing is cached. JudgeOpponentState later reports this as FAILED, so
+				// the player is told about it.
 				Dictionary< string, object > res_data = http_loader.GetResponceData( "exe_matching_exhibition_game" ) ?? new Dictionary<string, object>();
 
 				Dictionary< string, object > response_data = new Dictionary<string, object>();
@@ -121,6 +145,9 @@
 				_target_user_data_list.Add( user_data );
 			}
 
+			// Decided here for cached and fresh data alike, once the number of rows is known.
+			_opponent_state = JudgeOpponentState( response, _target_user_data_list.Count );
+
 			_target_user_id_deepest_division_id_map.Clear();
 			IDictionary< string, object > work_ary2 = GetResponseAry( response, "target_user_id_deepest_division_id_map" );
 			foreach( KeyValuePair<string, object> node in work_ary2 ) {
@@ -172,12 +199,7 @@
 			NaviChara hina_navi = navi_chara_obj.GetComponent< NaviChara >();
 			hina_navi.SetChara( 6, 0, 0, StdChara.FACE.BASIC, false, false );
 
-			string message = "エキシビションは＠入手できるアイテムが＠日によって変わるのじゃ！";
-			// A non-empty _comment on the exhibition data replaces the default navigator line.
-			if( string.IsNullOrEmpty( _exhibition_data_m._comment ) == false ) {
-				message = _exhibition_data_m._comment;
-			}
-			hina_navi._msg.SetMessage( message, true );
+			hina_navi._msg.SetMessage( GetNaviMessage(), true );
 			hina_navi.SetActive( true );
 
 			// リストに乗っけて表示
@@ -283,8 +305,52 @@
 						// The footer's back action returns to the exhibition select window.
 						MovePrevWnd();
 					},
-					"対戦相手を選択してください"
+					GetFooterMessage()
 					);
+		}
+
+		//------------------------------------------------------------------------
+		private static OPPONENT_STATE JudgeOpponentState( object response, int user_num ) {
+			if( user_num > 0 ) {
+				return OPPONENT_STATE.EXIST;
+			}
+			// Only the presence of the key is tested. An empty list may arrive as something other
+			// than a dictionary, and that still means that the server answered.
+			// A response without the key is never cached, so entering the window again sends a new
+			// request.
+			Dictionary< string, object > dict = response as Dictionary< string, object >;
+			if( dict != null && dict.ContainsKey( "target_user_data_ary" ) ) {
+				return OPPONENT_STATE.NONE;
+			}
+			return OPPONENT_STATE.FAILED;
+		}
+
+		//------------------------------------------------------------------------
+		private string GetNaviMessage() {
+			// An empty list is explained first, even when the exhibition has its own _comment.
+			switch( _opponent_state ) {
+				case OPPONENT_STATE.NONE:
+					return "いまは＠対戦できる相手が＠おらぬようじゃ！";
+				case OPPONENT_STATE.FAILED:
+					return "対戦相手の情報を＠取得できなかったのじゃ＠もどってやり直すのじゃ！";
+			}
+			// A non-empty _comment on the exhibition data replaces the default navigator line.
+			if( string.IsNullOrEmpty( _exhibition_data_m._comment ) == false ) {
+				return _exhibition_data_m._comment;
+			}
+			return "エキシビションは＠入手できるアイテムが＠日によって変わるのじゃ！";
+		}
+
+		//------------------------------------------------------------------------
+		private string GetFooterMessage() {
+			// The player is asked to choose only when the list is not known to be empty.
+			switch( _opponent_state ) {
+				case OPPONENT_STATE.NONE:
+					return "対戦できる相手がいません";
+				case OPPONENT_STATE.FAILED:
+					return "対戦相手の情報を取得できませんでした";
+			}
+			return "対戦相手を選択してください";
 		}
 
 		//------------------------------------------------------------------------
